Photos taken with a front-facing camera are stored exactly as the device delivers them. After the crop and the rotation, nothing can turn them into the mirror image that people usually expect from a selfie. Every device is treated the same way, and the scene has no setting for it.

I want an opt-in setting, visible on the component, that stores front-camera photos mirrored left to right. Photos from other cameras stay untouched. The setting must follow the device in use when the user switches cameras. With the setting off, the saved photo, its size and the timing of the return to the previous scene stay exactly as they are today.

The capture path works like this. BotonTomarFoto copies the current preview frame into an RGB24 texture, stops the camera and starts a chain of coroutines, each of which waits one frame. ProcesarRecortarTextura cuts a centre square and ProcesarRotarTextura turns it by -90 degrees. CambiarEscena then encodes the result to PNG, writes bytes, width and height into Foto and loads the previous scene. Nothing in this chain looks at which physical camera produced the frame. The only per-device information the component keeps is the device name in camaraActiva and its index in indexCamara. So a photo from a front camera and a photo from a rear camera go through identical processing.

That is the gap. A selfie is normally expected to look like a mirror, and right now the component has no way to produce that. The fix has two parts. The component has to remember whether the active device faces the user. It also needs an optional step that mirrors the finished picture horizontally when that is the case and the option is turned on.

For the option I am adding a public bool, espejarCamaraFrontal, that defaults to false. It is public so it shows up in the inspector, the way planoFoto and imagen already do. The default matters. The component is also created from code with AddComponent, where only planoFoto gets assigned, and the app tests press BotonTomarFoto and then wait a fixed number of frames. With the flag off, both of these must see exactly today's result. A default of true would silently change every stored photo, and the task asks for an opt-in.

The second piece of state is a private bool, camaraFrontal, which tracks WebCamDevice.isFrontFacing of the device in use. It is set in two places. In Start it is set inside the branch that accepts the first device with a non-empty name, right next to camaraActiva and before the break. Placing it inside that branch is deliberate. If no device has a name, the loop ends without taking the branch, camara stays null and the scene leaves, and camaraFrontal keeps its default of false. If camaras is empty, reading camaras[indexCamara] outside the branch would index an empty array, so reading it only inside the branch also avoids that. In Change, it is updated from camaras[indexCamara] right after camaraActiva, so switching to another device also switches whether mirroring applies. When there is only one device, Change does nothing, and the stored value remains correct.

For the mirroring itself I am adding a static FlipTexture next to CropTexture and RotateTexture, in the same style. It takes a texture and a bool that chooses horizontal (columns reversed) or vertical (rows reversed). It builds a new RGBA32 texture of the same size, and if anything throws it returns the input texture. The capture path only uses the horizontal case. The vertical case costs one conditional, keeps the helper general like its siblings, and makes the name honest. I considered reusing RotateTexture and rejected it. Its right-angle path only permutes pixels by a rotation, and no rotation produces a reflection, so it cannot express a mirror. The general-angle path resamples and blends, which a mirror does not need either.

The loop in FlipTexture is a plain index remap over GetPixels. For each target pixel (x, y), the source column is width - 1 - x when horizontal and the source row is height - 1 - y otherwise; the other coordinate stays the same. Both arrays use the row-major layout that RotateTexture already relies on (row times width plus column), so the indexing matches the rest of the file. Take a 4-pixel-wide texture: target column 0 reads source column 3, column 1 reads column 2, and so on. For the usual 425 by 425 square that a 640 by 480 frame produces after cropping, source column 0 lands in column 424 and column 424 in column 0, with rows unchanged. The size stays 425 by 425, so Foto.width and Foto.height are the same as without mirroring.

The mirror must run after the rotation. Rotating by -90 degrees swaps the axes. If I mirrored columns before rotating, the final picture would come out flipped top to bottom, not left to right. Putting the step after ProcesarRotarTextura means "horizontal" refers to the orientation that actually ends up in Foto, which is what the user sees.

For the chain, I am adding a coroutine, ProcesarEspejarTextura, that follows the existing pattern. It waits one frame, calls FlipTexture inside a try that logs "Error Flip: " plus the exception, the same way the crop and rotate steps log theirs, and then starts CambiarEscena. ProcesarRotarTextura chooses what comes next. If espejarCamaraFrontal and camaraFrontal are both true, it starts ProcesarEspejarTextura. Otherwise it starts CambiarEscena directly, as it does now. I prefer this branch to an extra coroutine that always runs and does nothing when the option is off. With the branch, the default path has the same number of frames between the button press and the scene change as before. The tests wait a fixed frame count after pressing the button, so keeping that count is worth the small branch. When mirroring is on, the chain takes one frame longer, which matches how every other step spaces out its work.

Failure cases follow the existing helpers. CropTexture can return null when the rectangle ends up empty. RotateTexture then throws inside its own try and returns that null. FlipTexture would do the same: the null access is caught and null comes back, and CambiarEscena fails on it exactly as it would today. So mirroring adds no new failure mode and hides none. Any other exception inside FlipTexture returns the unmirrored texture, which is the same fallback policy the other two helpers use.

Output format: FlipTexture produces RGBA32, like the other two helpers. By the time it runs, the texture is already the RGBA32 output of RotateTexture, so the format does not change, and the PNG encoding in CambiarEscena handles it the same way. Alpha is copied straight from the source pixels, so no transparency appears.

I am leaving the live preview alone. The task is about the stored photo, and flipping the plane's material would be a separate visual decision. The unused normal and rotar vectors in Start also stay as they are, because nothing in this task needs them. The header comment at the top of the class describes the chain and lists the static helpers that return their input on failure. It would become incomplete, so I am updating it to mention the optional mirror step and FlipTexture.

Two concrete cases. With the flag off and a 640 by 480 frame, both today and afterwards the crop gives 425 by 425 starting at (107, 27), the -90 rotation keeps the size, and CambiarEscena runs right after ProcesarRotarTextura, so Foto gets the same bytes with width and height 425. With the flag on and a front-facing device active, the same 425 by 425 image gets its columns reversed before encoding. Foto still reports 425 by 425, but the pixel that was at the left edge of each row is now at the right edge, and the scene changes one frame later.

Tests should cover both helper behaviours and the wiring. For FlipTexture, a small texture with distinct colours per column should come back with its columns reversed and its rows untouched when horizontal is true. With false, the opposite should hold, and the size should match in both cases. For the component, the existing capture test with the default flag should keep passing with the same frame budget and the same result. A second capture with the flag set and a front-facing device should give mirrored output. It is probably hard to fake isFrontFacing through WebCamTexture.devices, so that second case may need to set the private state directly or be checked by hand on a device.

@@ -2,9 +2,10 @@
  * Runs a live camera preview on a plane and turns a snapshot into a square, rotated PNG stored in
  * the static Foto holder. Start picks the first named device, and BotonCambiarCamara cycles
  * through the devices. BotonTomarFoto copies a frame and starts a chain of coroutines, each
- * waiting one frame. The chain crops the centre square, rotates it by -90 degrees, writes the
- * bytes and size into Foto and returns to the previous scene. CropTexture and RotateTexture are
- * static and return their input texture when they throw.
+ * waiting one frame. The chain crops the centre square, rotates it by -90 degrees, mirrors it
+ * left to right when espejarCamaraFrontal is set and the active device is front facing, writes
+ * the bytes and size into Foto and returns to the previous scene. CropTexture, RotateTexture and
+ * FlipTexture are static and return their input texture when they throw.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,15 @@
 	private Texture2D textura;
 	private string camaraActiva = string.Empty;
 	public GameObject planoFoto;
+	/// <summary>
+	/// When true, photos taken with a front-facing device are mirrored left to right after the
+	/// crop and the rotation. Photos from other devices are never mirrored. Off by default.
+	/// </summary>
+	public bool espejarCamaraFrontal = false;
+	/// <summary>
+	/// Whether the device in use faces the user; kept in step with camaraActiva.
+	/// </summary>
+	private bool camaraFrontal;
 	Vector3 normal;
 	Vector3 rotar;
 
@@ -39,6 +49,7 @@
 
 			if (camaras[i].name != string.Empty){
 				camaraActiva = camaras[i].name;
+				camaraFrontal = camaras[i].isFrontFacing;
 				break;
 			}
 		}
@@ -286,6 +297,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Mirrors a texture into a new RGBA32 texture of the same size. With horizontal true the
+	/// columns are reversed (left to right); otherwise the rows are reversed (top to bottom).
+	/// Any exception returns originalTexture unchanged.
+	/// </summary>
+	public static Texture2D FlipTexture(Texture2D originalTexture, bool horizontal) {
+		try {
+			int width = originalTexture.width;
+			int height = originalTexture.height;
+
+			Color[] originalPixels = originalTexture.GetPixels();
+			Color[] flipPixels = new Color[originalPixels.Length];
+
+			for (int y = 0; y < height; ++y) {
+				for (int x = 0; x < width; ++x) {
+					int xOriginal = horizontal ? (width - 1 - x) : x;
+					int yOriginal = horizontal ? y : (height - 1 - y);
+
+					flipPixels[(y * width) + x] = originalPixels[(yOriginal * width) + xOriginal];
+				}
+			}
+
+			Texture2D result = new Texture2D(width, height, TextureFormat.RGBA32, false);
+			result.SetPixels(flipPixels, 0);
+			result.Apply();
+
+			return result;
+		} catch (System.Exception) {
+			// Return original texture if flip fails
+			return originalTexture;
+		}
+	}
+
 	// METODOS 
 	public void BotonAtras(){
 		// Stops the preview before leaving, and marks the map object, if one exists, to survive
@@ -315,6 +359,7 @@
 			}
 			
 			camaraActiva = camaras[indexCamara].name;
+			camaraFrontal = camaras[indexCamara].isFrontFacing;
 			
 			camara.Stop();
 			camara = new WebCamTexture(camaraActiva);
@@ -373,6 +418,23 @@
 			textura = RotateTexture(textura, -90);
 		}catch (System.Exception e) { Debug.Log("Error Rotate: "+ e); }
 
+		// Mirroring is an extra step only when it applies, so the default chain keeps its frames.
+		if(espejarCamaraFrontal && camaraFrontal){
+			StartCoroutine(ProcesarEspejarTextura());
+		} else {
+			StartCoroutine(CambiarEscena());
+		}
+	}
+
+	IEnumerator ProcesarEspejarTextura(){
+
+		yield return null;
+
+		try {
+			// Runs after the -90 rotation, so left and right are those of the stored photo.
+			textura = FlipTexture(textura, true);
+		}catch (System.Exception e) { Debug.Log("Error Flip: "+ e); }
+
 		StartCoroutine(CambiarEscena());
 	}
 
